The desk record panel lists desks in whatever order the room data happens to be walked, so in a busy room, and even more when all rooms are listed together, finding a desk or seeing which ones pay out most means scrolling through everything. Desks should be listed by desk number, lowest first, by default. Buttons on the panel should also be able to call SortByBetout or SortByBetin to put the highest bets first, and SortByDeskId to go back. The choice should survive later refreshes. The amounts shown per desk must stay as they are.

RefreshPanel currently does two jobs in one pass. As it walks the rooms and their desks, it asks getDeskItem for the row of each desk and immediately adds that desk's scaled bets to it through itemAccumulation. A row comes into being the first time its desk id turns up, so the order of the rows is simply the order in which the loops first meet the ids. Nothing in those lines expresses an intended order.

That matters most in all-rooms mode, where currentRoom becomes -1 and desks sharing an id across rooms merge into one row. A desk that only exists in a later room lands after every desk of the earlier rooms, whatever its number. And someone looking for the largest bets has no help at all, because the list can only be read from top to bottom.

The root of it is timing rather than a missing sort call. Ordering by bet needs the complete sum for a desk, and with merging that sum is known only after the last room has been visited. By then the present code has already handed out the rows. So I want to separate the pass that gathers totals from the pass that hands out rows, and put the ordering between them.

A smaller route would be to let the grid sort its own children. The row name is the desk id as a string, though, so sorting by name would place 10 before 2, and a name carries nothing about bets. Giving the grid a comparison of its own would mean reading totals back out of DeskRecordItem, whose numbers are probably held for display and which I would rather not open up for this. Gathering first keeps the whole decision in this class.

For the gathering I use a dictionary from desk id to a small private DeskTotal, holding the id, the room value for init, and the running bet-out and bet-in. Those two sums exist only as sort keys. I don't want to pass them to the row as one finished amount, because itemAccumulation also takes reward, and how a row combines several rewards is its own business. Each total therefore remembers its sources, meaning the desk data and the ratio for its room, and the row receives the same calls with the same arguments as today.

The sequence of those calls per desk also stays the same. Sources are appended while the rooms are walked in their existing order and replayed in that order, so if a row lets the last reward win, the same reward still wins. The room value handed to getDeskItem is the one from the first time an id is met, which is also what initialises the row today, since later matches only find the existing row.

Take all-rooms mode with room 100 holding desk 7 with a bet-out of 9000 and desk 3 with 5000, followed by room 10 holding desk 3 with 200, and assume they are walked in that order. The present loop creates the row for 7 first and gives it 90, then creates the row for 3 with 50 and later adds 20. The panel hands out desk 7 and then desk 3, showing 90 and 70.

With the new lines the gathered totals are 90 for desk 7 and 70 for desk 3. By default the comparison uses desk ids, so desk 3 comes first with 70 and desk 7 second with 90. After SortByBetout the order is 7 and then 3. Desk 3 still receives two itemAccumulation calls, one worth 50 and one worth 20, so its figures are built up exactly as before; only its place in the list differs.

Ties need care, because List.Sort does not promise to keep equal elements in place. Two idle desks with a bet of zero could otherwise swap places between refreshes for no reason a user could see. I fall back to desk id whenever the bets are equal, and because the dictionary leaves each id only once, that gives a complete order. The same fallback serves the default mode, where no bet is compared at all.

The order only reaches the screen if the grid respects it. getItem puts each row under the grid's transform as it is requested, and since ResetItem has moved all rows away beforehand, each arrives as the last child. A UIGrid with sorting set to none lays its children out in that sequence. The grid in the scene might be configured to sort alphabetically, which would quietly undo everything, so I set its sorting to none just before Reposition instead of relying on how the scene was saved.

The sort choice has to be reachable from the panel, and NGUI buttons can be wired to public methods without arguments, so three such methods fit better than one taking an enum. They store the choice and call RefreshPanel, which means a new order always reflects current data and the scroll view goes back to the top, where the highest bets now are. The buttons themselves still have to be placed and wired in the scene.

For existing users the interface doesn't move. BYGameRecord assigns itself to gameRecord and calls RefreshPanel without arguments, and both keep working; what it notices is the default order by desk number. The choice lives in a private field that nothing but the three methods changes, so it outlasts refreshes and the panel being closed and reopened, for as long as the component exists. getDeskItem keeps its name lookup, as it is public, although the refresh now asks for each id only once.

The cost is modest. Every refresh allocates a dictionary, a list, and one total with its source list per desk id, and then sorts. I considered keeping these between refreshes, but they would hold references to old desk data and need clearing, and a refresh already reparents and reactivates rows, which probably costs more. In return, a desk present in several rooms triggers one row lookup instead of one for each room.

A test should pin the default order with ids such as 2 and 10, since a string comparison would get those wrong. It should also cover a desk merged from two rooms whose sum beats a desk that is ahead of either share alone, because that is the case a sort done too early would miss. Beyond that I would check equal bets falling back to desk id, SortByBetin choosing differently from SortByBetout on suitable data, the choice holding across a plain RefreshPanel call, and the displayed amounts of a merged desk being identical in all three orders.

@@ -1,8 +1,9 @@
 /*
  * Lists per-desk bet totals in a scrollable NGUI grid. It covers either the room in
  * gameRecord.currentRoomId or, when that id is -1, every room except room 0. RefreshPanel runs on
- * enable: it hides all pooled rows, then for each desk gets or creates the row named after the
- * desk id and adds the desk's bet-out and bet-in divided by the room id. Rows come from a pool in
+ * enable: it hides all pooled rows, adds up each desk's bet-out and bet-in divided by the room id,
+ * and then fills one row per desk id, ordered by desk id or by one of the bets, whichever the
+ * SortBy methods chose last. Rows come from a pool in
  * listItem whose first nUseCount entries are the active ones, and getItem, RecycleItem and
  * ResetItem keep that order.
  */
@@ -18,6 +19,29 @@
 	List<GameObject> listItem; //所有列表
 	int nUseCount;
 
+	enum SortField {
+		DeskId,
+		Betout,
+		Betin
+	}
+
+	/// One desk of one room, with the factor that scales its bets.
+	struct DeskSource {
+		public BYRoomServer.DeskData data;
+		public float ratio;
+	}
+
+	/// Everything that ends up in one row. The bet sums serve only as sort keys.
+	class DeskTotal {
+		public int deskId;
+		public int roomId;
+		public double betout;
+		public double betin;
+		public List<DeskSource> sources = new List<DeskSource> ();
+	}
+
+	SortField sortField = SortField.DeskId;
+
 	public GameObject panelData;
 	public GameObject panelNoneData;
 
@@ -27,6 +51,26 @@
 	}
 
 	void OnEnable() {
+		RefreshPanel ();
+	}
+
+	/// Lowest desk id first. This and the next two are meant for the OnClick of panel buttons.
+	public void SortByDeskId() {
+		SetSort (SortField.DeskId);
+	}
+
+	/// Highest bet-out first.
+	public void SortByBetout() {
+		SetSort (SortField.Betout);
+	}
+
+	/// Highest bet-in first.
+	public void SortByBetin() {
+		SetSort (SortField.Betin);
+	}
+
+	void SetSort(SortField field) {
+		sortField = field;
 		RefreshPanel ();
 	}
 
@@ -48,7 +92,9 @@
 
 			ResetItem ();
 
-			//show item
+			// Totals are gathered before any row is handed out, because the order by bet is only
+			// known once every room has been added up.
+			Dictionary<int, DeskTotal> totals = new Dictionary<int, DeskTotal> ();
 			foreach (var room in BYRoomServer.mapRoomData) {
 				BYRoomServer.RoomData data = room.Value;
 				int currentRoom = data.roomId;
@@ -58,7 +104,7 @@
 				} else {
 					// In all-rooms mode, rows are created with room -1, which hides the
 					// target-reward editor. Desks that share an id across rooms merge into one
-					// row.
+					// row, which is sorted by its merged bets.
 					currentRoom = -1;
 					if (data.roomId == 0)
 						continue;
@@ -70,13 +116,13 @@
 					ratio = 1f/data.roomId;
 
 				foreach (var item in data.deskData) {
-					BYRoomServer.DeskData deskData = item.Value;
-					DeskRecordItem recordItem = getDeskItem (deskData.deskid,currentRoom);
-					if (recordItem != null) {
-						recordItem.itemAccumulation (deskData.nBetout * ratio, deskData.nBetin * ratio, deskData.reward);
-					}
+					AddSource (totals, item.Value, currentRoom, ratio);
 				}
 			}
+			//show item
+			ShowTotals (totals);
+			// The grid has to keep the order of the rows instead of applying a sorting of its own.
+			itemParent.sorting = UIGrid.Sorting.None;
 			// Grid layout and scroll position are recomputed once all rows are filled. Switching
 			// the scroll view off and on re-runs its disable and enable handling.
 			itemParent.Reposition ();
@@ -89,6 +135,48 @@
 			panelData.SetActive (false);
 			panelNoneData.SetActive (true);
 		}
+	}
+
+	/// Adds one desk of one room to the total of its desk id.
+	void AddSource(Dictionary<int, DeskTotal> totals, BYRoomServer.DeskData deskData, int nRoomID, float ratio) {
+		DeskTotal total;
+		if (!totals.TryGetValue (deskData.deskid, out total)) {
+			total = new DeskTotal ();
+			total.deskId = deskData.deskid;
+			total.roomId = nRoomID;
+			totals.Add (total.deskId, total);
+		}
+		total.betout += deskData.nBetout * ratio;
+		total.betin += deskData.nBetin * ratio;
+
+		DeskSource source = new DeskSource ();
+		source.data = deskData;
+		source.ratio = ratio;
+		total.sources.Add (source);
+	}
+
+	/// Hands out the rows in sorted order and lets each row add up its own sources.
+	void ShowTotals(Dictionary<int, DeskTotal> totals) {
+		List<DeskTotal> ordered = new List<DeskTotal> (totals.Values);
+		ordered.Sort (CompareTotals);
+		foreach (DeskTotal total in ordered) {
+			DeskRecordItem recordItem = getDeskItem (total.deskId, total.roomId);
+			if (recordItem == null)
+				continue;
+			foreach (DeskSource source in total.sources) {
+				recordItem.itemAccumulation (source.data.nBetout * source.ratio, source.data.nBetin * source.ratio, source.data.reward);
+			}
+		}
+	}
+
+	int CompareTotals(DeskTotal a, DeskTotal b) {
+		int result = 0;
+		if (sortField == SortField.Betout)
+			result = b.betout.CompareTo (a.betout);
+		else if (sortField == SortField.Betin)
+			result = b.betin.CompareTo (a.betin);
+		// Desk ids are unique among the totals, so equal bets still get a fixed order.
+		return result != 0 ? result : a.deskId.CompareTo (b.deskId);
 	}
 
 	/// <summary>
@@ -112,7 +200,7 @@
 	public DeskRecordItem getDeskItem(int nDeskID, int nRoomID) 
 	{
 		// Rows are matched by GameObject name in a linear scan over active rows. A new row is
-		// initialised only when no match exists.
+		// initialised only when no match exists. RefreshPanel asks for each desk id once.
 		string refKey = nDeskID.ToString ();
 		for (int i = 0; i < nUseCount; i ++) {
 			if (listItem [i].name == refKey) {
@@ -132,7 +220,8 @@
 	{
 		GameObject rt = null;
 		// Reuses the first inactive pooled object if there is one, otherwise instantiates a new
-		// one. Either way it is moved under the grid with scale and position reset.
+		// one. Either way it is moved under the grid with scale and position reset. It becomes the
+		// last child there, so the grid shows rows in the order they were requested.
 		if (nUseCount >= listItem.Count) 
 		{
 			rt = Instantiate (itemPrefab);
